Laenderkennung.Kuerzel misses countries it should know. Outside ATS, "Usbekistan" or "United Kingdom" gives the placeholder although "uzbekistan" and "uk" work, and in ATS "British Columbia" shows the US flag because only the underscore form is recognised. Please let it recognise the usual full English names of countries it already covers, the German names still missing for those countries, and any multi-word name whether it is written with spaces or underscores. Names recognised today must keep their codes, and blank or truly unknown names must behave as before. Otherwise users see a wrong flag or none.

Kuerzel trims the outer whitespace of the name and then compares it with the tables and sets as written. The comment above the trim says so itself: inner spaces and underscores stay, and each lookup has to list every spelling it accepts. That rule puts the whole burden on the entries, and the entries do not carry it. The US set holds both "new mexico" and "new_mexico", while the Canadian set holds only "british_columbia".

The second gap is in the names themselves. The English table uses short forms such as "uk" and "westbank", so "United Kingdom" and "West Bank" find nothing. The German table ends with Ungarn, Vereinigtes Königreich, Weißrussland and Zypern, with no entry for Usbekistan or Westjordanland, although the English table has "uzbekistan" and "westbank". A German name for a country that is already covered should not depend on which table somebody happened to fill in.

Two inputs show the effect. Kuerzel("British Columbia", true) keeps its space today, misses the Canadian set and ends at the ATS fallback, so it returns "US"; that is worse than no flag, because it looks like a valid answer. With underscores treated as spaces and the set holding "british columbia", it returns "CA", and "british_columbia" still does too. Kuerzel("Usbekistan", false) gives the placeholder today and gives "UZ" once the German table has the name.

For the spelling I normalise the input once, right after the trim, instead of listing each multi-word name twice. The doubled "new mexico" shows where listing leads: every new entry needs a twin, and a forgotten twin goes unnoticed. The comment on the US set already says that Flaggenkuerzel turns underscores into spaces, so doing the same here also makes the two methods agree. The underscore entries then have to become space entries, because a key containing an underscore could never match again. For "british_columbia" that is essential: leaving it alone would lose a name that works now.

For the missing names I extend the two existing tables. Guessing by prefix or by partial match would need less data, but it is risky here: "niger" is the beginning of "nigeria", and a wrong flag is harder to notice than a missing one. Exact entries stay predictable. I give umlaut names a second spelling, as the German table does for "tuerkei", and I accept Saudi-Arabien with a hyphen or a space. Hyphens in general stay significant, since I see no need to fold them for a single country. Iran, Israel, Pakistan and Turkmenistan are spelled the same in both languages, so they need no German entry.

The blank check runs before the normalisation, so null, empty and whitespace-only input still return the placeholder, even in ATS. Case remains irrelevant, because the comparers do not change. An unknown name in ATS still ends at "US". None of the additional names introduces a new code; they all lead to codes the English table already yields, so no new flag image should be needed. What callers will notice is that some names which used to give the placeholder, or "US" in ATS, now give their own country. The vehicle, branch and number plate properties that call Kuerzel get this without any change on their side.

Three comments describe the old rule and would become false: the one above the trim, and the summaries of the two sets. The German table's summary also demands that multi-word keys match exactly, spaces included, which no longer describes what a caller may pass. I correct all of them together with the behaviour, so that the next person adding a name knows to write it with spaces only.

A test should pin both spellings of British Columbia and New Mexico, in ATS and outside it, and "West_Bank" next to "West Bank" as "PS". It should cover a few German names, including "Ägypten" and "Aegypten", both as "EG". Equally important are the cases that must not move: "uk" as "GB", blank input as the placeholder with the ATS flag set, and an invented name as "US" in ATS and the placeholder elsewhere.

@@ -44,12 +44,17 @@
         ["switzerland"] = "CH", ["syria"] = "SY", ["tunisia"] = "TN", ["turkey"] = "TR",
         ["turkmenistan"] = "TM", ["uk"] = "GB", ["ukraine"] = "UA", ["uzbekistan"] = "UZ",
         ["westbank"] = "PS",
+        // The full names, next to the short forms above.
+        ["bosnia and herzegovina"] = "BA", ["czech republic"] = "CZ", ["czechia"] = "CZ",
+        ["great britain"] = "GB", ["north macedonia"] = "MK", ["saudi arabia"] = "SA",
+        ["united kingdom"] = "GB", ["west bank"] = "PS",
     };
 
     /// <summary>
     /// German names mapped to codes. Keys are given both with umlauts and with spellings like "oe"
     /// and "ae", so "Österreich" and "Oesterreich" both yield "AT". Multi-word keys such as
-    /// "tschechische republik" must match exactly, spaces included.
+    /// "tschechische republik" are written with spaces; Kuerzel also finds them when the name
+    /// comes with underscores.
     /// </summary>
     private static readonly Dictionary<string, string> AufDeutsch = new(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -68,6 +73,14 @@
         ["türkei"] = "TR", ["tuerkei"] = "TR", ["ukraine"] = "UA", ["ungarn"] = "HU",
         ["vereinigtes königreich"] = "GB", ["vereinigtes koenigreich"] = "GB",
         ["weißrussland"] = "BY", ["weissrussland"] = "BY", ["zypern"] = "CY",
+        // Iran, Israel, Pakistan and Turkmenistan are spelled as in English and stand only there.
+        ["ägypten"] = "EG", ["aegypten"] = "EG", ["algerien"] = "DZ", ["armenien"] = "AM",
+        ["aserbaidschan"] = "AZ", ["bosnien"] = "BA", ["georgien"] = "GE",
+        ["großbritannien"] = "GB", ["grossbritannien"] = "GB", ["irak"] = "IQ",
+        ["jordanien"] = "JO", ["kasachstan"] = "KZ", ["libanon"] = "LB", ["marokko"] = "MA",
+        ["mazedonien"] = "MK", ["moldawien"] = "MD", ["saudi-arabien"] = "SA",
+        ["saudi arabien"] = "SA", ["syrien"] = "SY", ["tunesien"] = "TN",
+        ["usbekistan"] = "UZ", ["westjordanland"] = "PS",
     };
 
     /// <summary>Das Kürzel für einen Ländernamen; unbekannt → der Platzhalter, in ATS „US".</summary>
@@ -77,9 +90,10 @@
         // The ATS fallback to "US" at the end applies only to names that are not blank.
         if (string.IsNullOrWhiteSpace(land)) return Unbekannt;
 
-        // Only the outer whitespace is trimmed. Inner spaces and underscores stay as written, so
-        // each lookup below has to list every spelling it accepts.
-        string name = land.Trim();
+        // The outer whitespace is trimmed and an underscore counts as a space, as in
+        // Flaggenkuerzel. The lookups below therefore list multi-word names with spaces only; a
+        // key with an underscore would never match. Hyphens stay as written.
+        string name = land.Trim().Replace('_', ' ');
         // The English table is checked first. So "georgia" yields "GE" here even in ATS, and only
         // Flaggenkuerzel's state table turns it into "US-GA" before this method runs.
         if (NachKuerzel.TryGetValue(name, out string? kuerzel)) return kuerzel;
@@ -99,23 +113,23 @@
     }
 
     /// <summary>
-    /// Both "new mexico" and "new_mexico" are listed because Kuerzel does not turn underscores into
-    /// spaces, unlike Flaggenkuerzel. "kalifornien" and "california" both map to "US".
+    /// Names are listed with spaces only. Kuerzel turns underscores into spaces before it looks
+    /// here, so "new_mexico" finds "new mexico". "kalifornien" and "california" both map to "US".
     /// </summary>
     private static readonly HashSet<string> Vereinigtestaaten = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "arizona", "kalifornien", "nevada", "new mexico", "oregon", "utah", "idaho",
         "colorado", "wyoming", "montana", "texas", "oklahoma", "kansas", "nebraska",
-        "arkansas", "missouri", "iowa", "washington", "california", "new_mexico",
+        "arkansas", "missouri", "iowa", "washington", "california",
     };
 
     /// <summary>
-    /// Only the underscore form "british_columbia" is listed. "British Columbia" written with a
-    /// space matches nothing here and falls through to the fallback.
+    /// Names are listed with spaces only, as in the set of US states. The entry "british columbia"
+    /// therefore covers both "British Columbia" and "british_columbia".
     /// </summary>
     private static readonly HashSet<string> Kanada = new(System.StringComparer.OrdinalIgnoreCase)
     {
-        "alberta", "british_columbia", "manitoba", "ontario", "quebec", "saskatchewan",
+        "alberta", "british columbia", "manitoba", "ontario", "quebec", "saskatchewan",
     };
 
     /// <summary>Alle Länderkürzel, dazu Kanada und die USA.</summary>
